FillPill's drawing is steered by a hidden static flag. Whether a pentagon gets its grey outline depends on which draw ran last, so a direct caller sees it only before any pill has been drawn. The same flag also makes concurrent painting unsafe. Capsules are assembled from three overlapping fills, so they cannot be outlined or used as one shape for clipping or hit testing. The method also forces the graphics smoothing mode back to Default instead of restoring the caller's mode. Degenerate rectangles, such as the 3-pixel inset on a tiny pill, are drawn with zero or negative sizes.

The wanted result:

- Outlining is an explicit choice of the caller.
- Every shape is built as a single path that callers can also obtain.
- The caller's smoothing mode is left as it was.
- Empty rectangles paint nothing.
- The three-argument FillPill always draws without an outline.

Today FillPill decides the shape from the rectangle's aspect ratio. A rectangle wider than tall becomes a capsule, one taller than wide becomes a downward-pointing pentagon, and a square becomes a circle. Whether the pentagon gets a DimGray outline is decided by a private static int, isBar, rather than by anything the caller passes. DrawAquaPill sets it to 0 before its outer layer and to 1 before its inset layer, and DrawAquaPillSingleLayer sets it to 1. The field starts at 0, so a direct call to the public three-argument FillPill outlines a pentagon only if no Draw method has run yet in the process, and never afterwards. That is hidden coupling between unrelated calls. Two threads painting different controls can also interleave the assignment and the read, and one pill inherits the other's outline choice.

The capsule has a second problem. It is painted as two FillEllipse calls plus one FillRectangle, and the pieces overlap. Opaque brushes hide that, but if any gradient stop is translucent, the overlap regions get painted twice and come out denser. The shape also never exists as a single outline. So the capsule cannot be traced with a pen the way the pentagon is, and a caller who wants the same shape for a Region, a clip or a hit test has to rebuild it by hand.

Smoothing is handled loosely as well. The capsule and circle branches switch to HighQuality and then set SmoothingMode.Default, and the comment in the capsule branch already admits that this is not the value g had on entry. A caller that painted with AntiAlias before calling FillPill finds Default afterwards.

Degenerate rectangles are not handled. DrawAquaPill fills RectangleF.Inflate(drawRectF, -3, -3) for its gloss layer. For a 4x4 pill that inset is (3,3,-2,-2), which has equal width and height, so it reaches FillEllipse with a negative size. For a 10x6 pill the inset is (3,3,4,0), which counts as wider than tall, so two zero-size ellipses and a zero-height rectangle get filled. None of that paints anything useful, and relying on GDI+ to tolerate it is fragile.

My plan is to split shape construction from painting. A new public static CreatePillPath(RectangleF) returns a GraphicsPath holding exactly one closed figure for the rectangle. For a capsule that means two AddArc calls and CloseFigure. For the pentagon it is the same five points through AddPolygon, and for the circle it is AddEllipse. A rectangle whose width or height is not positive gives an empty path. The caller owns the returned path and must dispose it, and the doc comment says so. FillPill then becomes a thin painter: build the path, fill it once, and optionally draw it with a pen.

The arcs have to reproduce today's capsule exactly. For 100x20 at the origin, the first arc sits in (0,0,20,20) and starts at 90 degrees, the bottom point (10,20). It sweeps 180 degrees clockwise through (0,10) to the top point (10,0). The second arc sits in (80,0,20,20) and starts at 270 degrees, the top point (90,0). It sweeps through (100,10) to (90,20). GraphicsPath joins consecutive arcs with a straight segment, giving the top edge from (10,0) to (90,0), and CloseFigure adds the bottom edge back to (10,20). That is the same union as the old circles covering x 0 to 20 and 80 to 100 plus the middle rectangle from x 10 to 90, now built as one figure.

For the outline I take a Pen rather than a bool, through a new overload FillPill(Brush, RectangleF, Graphics, Pen). A bool would only re-create isBar as a parameter, and it would still be tied to DimGray and to pentagons. A Pen lets any caller outline any of the three shapes in any colour, and null means no outline. The existing three-argument FillPill stays with the same signature and forwards null. That is what a direct caller already gets after any Draw call, so the only change they can notice is that an outline no longer appears when FillPill runs before the first draw. The task names that difference.

DrawAquaPill must keep its current look. Its outer layer used to be outlined only in the pentagon case, because FillPill checked isBar only in that branch. I keep that by passing Pens.DimGray exactly when drawRectF.Width < drawRectF.Height, which is the same test that selects the pentagon, and null otherwise. Capsules and circles stay unoutlined as before. The inset layer and DrawAquaPillSingleLayer call the three-argument form, matching their old isBar = 1. With nothing left reading isBar, the field and its doc comment go, and so do its three assignments.

Smoothing now follows a save-and-restore pattern. FillPill reads g.SmoothingMode on entry, switches to HighQuality only when rect.Width >= rect.Height (the capsule and circle cases, as before), and restores the saved value in a finally block. The same block disposes the path. The pentagon keeps whatever mode the caller set, which is what the old code did since it never touched smoothing in that branch. The pen outline is drawn under the same mode as the fill, so a capsule outline is antialiased along with its body.

On edge cases: the early return in CreatePillPath uses rect.Width <= 0 || rect.Height <= 0. With that check, the 4x4 gloss inset (3,3,-2,-2) and the 10x6 inset (3,3,4,0) both produce an empty path, and FillPill returns on PointCount == 0 without painting. In general, any pill 6 pixels or less across in either direction loses its gloss layer. It was not drawing anything meaningful there anyway, and I update the comment next to the Inflate call to say so. I keep the last branch as else if (rect.Width == rect.Height) rather than a bare else. With that, a rectangle with a NaN side falls through all branches and yields an empty path, the same do-nothing outcome it had before.

The header comment at the top of the file describes isBar as the outline control, which stops being true, so I rewrite that sentence. It should say that FillPill builds a single path that can be outlined and that the same shape is available to callers. The capsule comment about circles and a middle rectangle also becomes false, so I replace it with a description of the two half circles and the straight edges joining them. The pentagon comment with its worked points stays accurate, because those point expressions are unchanged.

Two worked examples. Take a pentagon bar of 20x60 drawn through DrawAquaPill. Today the outer layer is filled and outlined in DimGray because isBar is 0. The inner (3,3,14,54) layer is filled without outline because isBar is 1. After the change, the outer call passes Pens.DimGray since 20 < 60, and the inner call passes nothing, so the output is the same. Now take a direct FillPill(brush, new RectangleF(0,0,20,60), g) made before any Draw call. Today it draws the DimGray outline; after the change it does not, whatever has run before. A 100x20 capsule painted with g in AntiAlias mode shows the same shape as before but leaves g in AntiAlias instead of Default.

Tests should pin several things. CreatePillPath on (0,0,100,20) should have bounds of (0,0,100,20) and contain (50,10) but not (2,2). On (0,0,20,60) it should contain (10,55) but not (1,59). It should return an empty path for (3,3,-2,-2). The smoothing mode should survive a FillPill call unchanged. Repeated three-argument calls on a tall rectangle should paint identical pixels regardless of any DrawAquaPill call made before them.

@@ -3,8 +3,9 @@
  * DrawAquaPill lays a five-stop gradient over the full rectangle, then a lighter four-stop
  * gradient over a rectangle inset by 3 pixels. DrawAquaPillSingleLayer draws one gradient that
  * lightens from the given color. Both pass their brush to FillPill, which picks the shape from the
- * rectangle's aspect ratio. The static isBar is set just before each FillPill call and controls
- * the pentagon outline.
+ * rectangle's aspect ratio. FillPill builds that shape as one closed path, so it can also be
+ * outlined with a pen, and CreatePillPath hands the same shape to callers for clipping or hit
+ * testing.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -17,11 +18,6 @@
 		private DrawMACStyleHelper()
 		{
 		}
-		/// <summary>
-		/// 0 makes FillPill outline pentagons in DimGray, and any other value leaves them plain;
-		/// direct callers of FillPill get whatever value the last draw left.
-		/// </summary>
-		static int isBar;		
 		
 		public static void DrawAquaPill(Graphics g, RectangleF drawRectF, Color drawColor, Orientation orientation)
 		{
@@ -65,9 +61,9 @@
 			}
 							
 			b1.InterpolationColors = blend;
-			// Only this outer layer gets the outline in the pentagon case.
-			isBar = 0;
-			FillPill(b1, drawRectF, g);
+			// Only this outer layer is outlined, and only in the pentagon case, where the
+			// rectangle is taller than wide; capsules and circles stay plain.
+			FillPill(b1, drawRectF, g, drawRectF.Width < drawRectF.Height ? Pens.DimGray : null);
 			// Mended: each gradient brush is disposed after its fill; they used to leak GDI+ handles on every repaint.
 			b1.Dispose();
 			
@@ -99,8 +95,8 @@
 			}
 
 			b1.InterpolationColors = blend;
-			isBar = 1;
-			// Inset by 3 on every side, so a 100x20 rectangle becomes 94x14 at offset (3,3).
+			// Inset by 3 on every side, so a 100x20 rectangle becomes 94x14 at offset (3,3). A
+			// rectangle 6 or less across in either direction leaves nothing to paint here.
 			FillPill(b1, RectangleF.Inflate(drawRectF, -3, -3), g);
 			b1.Dispose();
 		}
@@ -142,34 +138,73 @@
 			
 
 			b1.InterpolationColors = blend;
-			isBar = 1;
 			FillPill(b1, drawRectF, g);
 			b1.Dispose();
 		}
 		
 		
+		/// <summary>
+		/// Fills the shape for rect with b and draws no outline.
+		/// </summary>
 		public static void FillPill(Brush b, RectangleF rect, Graphics g)
 		{
-			// A rectangle wider than tall becomes a capsule. For 100x20 at the origin, circles
-			// cover x 0 to 20 and 80 to 100, and the 80-wide middle rectangle from x 10 to 90
-			// joins them.
+			FillPill(b, rect, g, null);
+		}
+		
+		/// <summary>
+		/// Fills the shape CreatePillPath builds for rect with b and, when outline is not null,
+		/// traces its edge with outline. Capsules and circles are drawn with HighQuality smoothing,
+		/// pentagons keep the smoothing g already has, and either way g's smoothing mode on return
+		/// is the one it had on entry. A rectangle with no positive width or height paints nothing.
+		/// </summary>
+		public static void FillPill(Brush b, RectangleF rect, Graphics g, Pen outline)
+		{
+			GraphicsPath gp = CreatePillPath(rect);
+			SmoothingMode oldMode = g.SmoothingMode;
+			try
+			{
+				if (gp.PointCount == 0)
+					return;
+				
+				if (rect.Width >= rect.Height)
+					g.SmoothingMode = SmoothingMode.HighQuality;
+				
+				g.FillPath(b, gp);
+				
+				if (outline != null)
+					g.DrawPath(outline, gp);
+			}
+			finally
+			{
+				g.SmoothingMode = oldMode;
+				gp.Dispose();
+			}
+		}
+		
+		/// <summary>
+		/// Builds the shape FillPill paints for rect as one closed figure: a capsule when rect is
+		/// wider than tall, a downward-pointing pentagon when taller than wide and a circle when
+		/// square. A rectangle with no positive width or height gives an empty path. The caller
+		/// owns the returned path and must dispose it.
+		/// </summary>
+		public static GraphicsPath CreatePillPath(RectangleF rect)
+		{
+			GraphicsPath gp = new GraphicsPath();
+			
+			if (rect.Width <= 0 || rect.Height <= 0)
+				return gp;
+			
+			// A rectangle wider than tall becomes a capsule, traced as a single figure. For 100x20
+			// at the origin, half circles of radius 10 centred at (10,10) and (90,10) are joined
+			// by straight edges along y 0 and y 20 from x 10 to 90.
 			if (rect.Width > rect.Height)
 			{
-				g.SmoothingMode = SmoothingMode.HighQuality;
-				g.FillEllipse(b, new RectangleF(rect.Left, rect.Top, rect.Height, rect.Height));
-				g.FillEllipse(b, new RectangleF(rect.Left + rect.Width - rect.Height, rect.Top, rect.Height, rect.Height));
-				
-				float middleWidth = rect.Width - rect.Height;
-				float middleLeft = rect.Left + rect.Height / 2;
-				
-				g.FillRectangle(b, new RectangleF(middleLeft, rect.Top, middleWidth, rect.Height));
-				
-				// Resets smoothing to Default, not to the value g had on entry.
-				g.SmoothingMode = SmoothingMode.Default;
+				gp.AddArc(new RectangleF(rect.Left, rect.Top, rect.Height, rect.Height), 90, 180);
+				gp.AddArc(new RectangleF(rect.Left + rect.Width - rect.Height, rect.Top, rect.Height, rect.Height), 270, 180);
+				gp.CloseFigure();
 			}
 			else if (rect.Width < rect.Height)
 			{
-				GraphicsPath gp = new GraphicsPath();
 				// A rectangle taller than wide becomes a downward-pointing pentagon. For 20x60 at
 				// the origin the points are (0,0), (20,0), (20,40), (10,60) and (0,40), so the
 				// sides end at two thirds of the height.
@@ -182,20 +217,13 @@
 				};
 				
 				gp.AddPolygon(points);
-				g.FillPath(b, gp);
-
-				if (isBar == 0)
-					g.DrawPath(Pens.DimGray, gp);
-				// Mended: the path is disposed too, as the brushes above.
-				gp.Dispose();
 			}
 			else if (rect.Width == rect.Height)
 			{
-				g.SmoothingMode = SmoothingMode.HighQuality;
-				g.FillEllipse(b, rect);
-				g.SmoothingMode = SmoothingMode.Default;
-			}
-			
+				gp.AddEllipse(rect);
+			}
+			
+			return gp;
 		}
 	}
 }
